A critical lab result and its reference range reach the app only as text, so nothing in these models can say whether a value lies below, inside or above its range. A screen can only print the two strings and leave the comparison to the reader. Both a flat row and a single result in its list should give that answer, and a row should say how many of its listed results fall outside. Results or ranges that cannot be read as numbers must be reported as undecided, never as normal. Existing texts and the JSON stay as they are.

These models carry a critical result as words. ResultUnit joins Result with Units, ReferenceRangeUnit does the same for the range, and that is as far as the interpretation goes. For a potassium value of "7.2" with the range "3.5-5.0", a caller gets "7.2 mmol/L" and "3.5-5.0 mmol/L" and must work out that the first is too high. In a list of critical labs that is the first thing anyone wants to know, so the comparison belongs next to the values it uses.

There is an abnormality code and a description beside each result, and it is tempting to derive the direction from them. I prefer not to. Nothing here says which codes exist or which of them mean high or low, so a mapping would be a guess about what the laboratories send. The number and the range are self-explanatory, and comparing them adds a second, independent reading without altering what the laboratory reported.

The answer needs four values, not a boolean. Below, Within and Above are the obvious ones, and the fourth is Unknown for everything that cannot be compared. A critical result may well be a word such as "Positive", and a range may be absent. A plain "is out of range" flag would return false for those, which a screen would show as normal. That is the one mistake this feature must not make, so Unknown comes first in the enum and is also its default value.

Two types need the answer. CriticalLabs is the element of LabsList, and CriticalLabsDto is the flat row with a result of its own. The critical labs report view model holds a collection of CriticalLabsDto, so offering the reading only on the list element would leave that screen without it. Both classes get a RangePosition property, and both pass their Result and ReferenceRange to one internal helper, so the two can never disagree about the same pair of texts.

I work the position out on each read instead of storing it in the constructor. The constructor copies values, and if it also stored a position, a later assignment to Result would leave that position stale. ReferenceRangeUnit already recomputes on every read for the same practical benefit. The cost is two or three short number parses, which is nothing for a list of lab results. The constructor's comment gains a sentence saying that it does not set the position, since a reader might otherwise look for it among the twelve copied fields.

The new properties carry JsonIgnore. They have no setter, so reading a response would not fill them anyway, but without the attribute they would appear as extra keys wherever one of these objects is serialized. Whether that happens anywhere still has to be checked, and with the attribute it does not matter. Newtonsoft.Json is already in use in this code, so the attribute brings in no new dependency.

The helper accepts two shapes of range. The first is a pair of numbers with a hyphen between them, with or without spaces. The second is a single bound led by a less-than or greater-than sign, optionally followed by an equals sign. One-sided ranges are normal for many analytes, and without them a good share of results would probably come back undecided. Anything else, such as a range with words in it or with a unit attached, gives Unknown.

The hyphen needs care because it is also the minus sign. Splitting at the first hyphen would break a range like "-2.0-3.0", where the lower bound is negative. The search therefore starts at the second character, so a leading minus stays with the lower bound, and the split falls after "-2.0". A negative upper bound works too, because "-5--2" splits into "-5" and "-2". If the lower bound turns out greater than the upper one, the text is not a sensible range and the answer is Unknown.

Boundaries follow the way the ranges are written. Both ends of a two-sided range count as inside, so "5.0" against "3.5-5.0" is Within. A bare less-than sign excludes its bound, so "5.0" against "<5.0" is Above, while against "<=5.0" it is Within. The greater-than sign mirrors this: "3.5" against ">3.5" is Below and against ">=3.5" is Within. Getting the strict form wrong would shift a value exactly at the limit to the wrong side.

Numbers are parsed as decimal with the invariant culture. Decimal avoids binary rounding when a value equals a bound, which is exactly where the boundary rules matter. The invariant culture matters because a phone set to a language with a decimal comma could otherwise reject "7.2" or misread it. The Float number style allows surrounding blanks, a leading sign, a decimal point and an exponent, but no thousands separator. A text like "150,000-400,000" therefore gives Unknown. That is deliberate: accepting commas would also read "1,5" as fifteen, and a wrong side is worse than no side.

A result reported as ">500" also gives Unknown, since it is a limit and not a number. One could argue that it is certainly above a range ending at 5.0, but "<0.5" against a range starting at 0.2 has no certain answer, and supporting that properly means comparing two intervals. I leave it out, and the fallback is safe because Unknown is never presented as Within.

Taking the first example through, Result "7.2" with ReferenceRange "3.5-5.0" has only the joined texts today. With the new property the value is read as 7.2 and the bounds as 3.5 and 5.0, and RangePosition is Above. ResultUnit still returns "7.2 mmol/L". A second example is Result "Positive" with no range: the helper stops at its first check and returns Unknown, with no exception for a binding to trip over.

For the row as a whole, OutOfRangeCount counts the entries of LabsList that are Below or Above. LabsList stays null unless the JSON holds it or code assigns it, so the count gives zero in that case instead of failing. It does not include the row's own Result, because the row has its own position and the same result could otherwise be counted twice once the list is built from rows. Unknown entries are not counted as outside, and the property's comment says so, so that nobody takes zero to mean that everything is normal.

Existing callers need no adjustment. The clinical service builds a CriticalLabs from a row, and that constructor keeps its signature and its body. Tests should pin down both ends of a two-sided range, the strict and inclusive one-sided forms at their exact bound, a negative lower bound, a reversed range, and null or wordy input giving Unknown. One test should run under a culture with a decimal comma, one should check the count for a null list and for a mixed one, and one should serialize both types and find neither new property in the JSON.

@@ -3,14 +3,29 @@
  * is a flat row that combines resident, facility and report details with the values of one result.
  * CriticalLabs copies only the result-level fields of such a row and is the element type of the
  * DTO's LabsList, so one row can carry a list of results. ResultUnit and ReferenceRangeUnit each
- * join a value with the Units text.
+ * join a value with the Units text. RangePosition tells where a numeric result lies against its
+ * reference range, and OutOfRangeCount counts the listed results that lie outside theirs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Quavenor.Rest.Dto
 {
+    /// <summary>
+    /// Where a result lies against its reference range. Unknown means that the result or the range
+    /// cannot be read as numbers; it must not be shown as a normal result.
+    /// </summary>
+    public enum LabRangePosition
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
+    }
+
     public class CriticalLabsDto
     {       
         [JsonProperty("EntityID")]
@@ -34,6 +49,15 @@
         public string SeverityDescription { get; set; }
 
         /// <summary>
+        /// Where this row's own Result lies against its ReferenceRange. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public LabRangePosition RangePosition
+        {
+            get { return CriticalLabRange.Locate(Result, ReferenceRange); }
+        }
+
+        /// <summary>
         /// The fields from Result through AbnormalityDescription are the per-result values that the
         /// CriticalLabs constructor copies, together with ReportedDate.
         /// </summary>
@@ -54,6 +78,74 @@
         /// holds a LabsList key or code assigns it.
         /// </summary>
         public List<CriticalLabs> LabsList { get; set; }
+
+        /// <summary>
+        /// Counts the results in LabsList that lie below or above their range; 0 for a null list.
+        /// Results with an Unknown position are not counted, nor is the row's own Result.
+        /// </summary>
+        [JsonIgnore]
+        public int OutOfRangeCount
+        {
+            get
+            {
+                return LabsList == null ? 0 : LabsList.Count(lab =>
+                    lab.RangePosition == LabRangePosition.Below || lab.RangePosition == LabRangePosition.Above);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a result against a range such as "3.5-5.0", whose ends both belong to the range, or
+    /// against a single bound led by a less-than or greater-than sign with an optional equals sign.
+    /// </summary>
+    internal static class CriticalLabRange
+    {
+        internal static LabRangePosition Locate(string result, string range)
+        {
+            decimal value, low, high;
+            if (string.IsNullOrWhiteSpace(range) || !TryRead(result, out value))
+            {
+                return LabRangePosition.Unknown;
+            }
+
+            string text = range.Trim();
+            if (text[0] == '<' || text[0] == '>')
+            {
+                decimal bound;
+                bool inclusive = text.Length > 1 && text[1] == '=';
+                if (!TryRead(text.Substring(inclusive ? 2 : 1), out bound))
+                {
+                    return LabRangePosition.Unknown;
+                }
+                if (inclusive && value == bound)
+                {
+                    return LabRangePosition.Within;
+                }
+                if (text[0] == '<')
+                {
+                    return value < bound ? LabRangePosition.Within : LabRangePosition.Above;
+                }
+                return value > bound ? LabRangePosition.Within : LabRangePosition.Below;
+            }
+
+            // Searching from the second character leaves a leading minus sign to the lower bound.
+            int dash = text.IndexOf('-', 1);
+            if (dash < 0 || !TryRead(text.Substring(0, dash), out low)
+                || !TryRead(text.Substring(dash + 1), out high) || low > high)
+            {
+                return LabRangePosition.Unknown;
+            }
+            if (value < low)
+            {
+                return LabRangePosition.Below;
+            }
+            return value > high ? LabRangePosition.Above : LabRangePosition.Within;
+        }
+
+        private static bool TryRead(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class CriticalLabs
@@ -61,7 +153,7 @@
         /// <summary>
         /// Copies twelve fields from res: the result values plus ReportedDate. Resident, facility,
         /// order, status and severity fields are left out. A null res throws NullReferenceException
-        /// on the first read.
+        /// on the first read. RangePosition is worked out from the copied values and is not set here.
         /// </summary>
         public CriticalLabs(CriticalLabsDto res)
         {
@@ -93,6 +185,16 @@
         public string AbnormalityDescription { get; set; }
 
         /// <summary>
+        /// Where Result lies against ReferenceRange, worked out on every read and not part of the
+        /// JSON: Result "7.2" with ReferenceRange "3.5-5.0" gives Above.
+        /// </summary>
+        [JsonIgnore]
+        public LabRangePosition RangePosition
+        {
+            get { return CriticalLabRange.Locate(Result, ReferenceRange); }
+        }
+
+        /// <summary>
         /// Joins Result and Units with one space. For Result "7.2" and Units "mmol/L" it returns
         /// "7.2 mmol/L". A null part concatenates as empty, so a null Units gives "7.2 " with a
         /// trailing space.
